On the language selection step of the installer, the accept button appears once a language is picked, but it never goes away again. If the selection then changes to something that is not a language, the button stays and the user can still continue with the earlier choice. If the culture of the picked language is rejected as an invalid argument, the exception escapes the selection handler. Continuing must be possible only while the latest selection is a language that has really been applied. A rejected one should simply leave the user on this step, free to pick another, because everything after it depends on this choice.

The rule this step should enforce is already written in the constructor, whose comment says that the possibility of continuing without selecting a language is removed. The code does that by collapsing botAceptar at the start. After that the only assignment in the selection handler is to Visibility.Visible, inside the branch for a non-null Idioma. Nothing there takes the button back, so the rule holds until the first good pick and is not enforced afterwards.

The comment in ListBox_ItemSelected claims that values that are not an Idioma are ignored and the button stays hidden. The first half is true: the as cast gives null and the branch is skipped. The second half is true only if no language was picked before. Once one was, ignoring the value means the button stays visible, so the comment describes a guarantee the code does not give.

Take a concrete sequence. The first event carries an Idioma whose culture is accepted: the culture is set, the caption is read from "sAceptar" and the button becomes Visible. The second event carries a null Value. Under the present lines idioma is null, nothing runs, the button is still Visible, and a click calls Controller.NextStep(null) if there is a controller. Under the new lines the second event first withdraws the permission to continue, finds no Idioma and stops there, so the button ends Collapsed. The first event on its own ends exactly as it does today, with the translated caption and a visible button.

The second gap is the call to ModelIdioma.SetCurrentCulture. It receives whatever Cultura the entry holds, and nothing around it deals with a refusal. On .NET, creating a culture from a name the machine does not know raises ArgumentException or a class derived from it. I expect the model to let that through, though that still has to be checked in its implementation. Suppose an entry with such a culture is picked after a good one. Today the exception leaves the handler before the caption and visibility lines, so the button keeps its earlier Visible state, and if nothing higher up handles the exception the installer probably ends. With the change, the exception is caught, the entry counts as not applied and the button is Collapsed.

I considered keeping the previous language in force when a new pick fails, with the button left visible. I decide against it because the list would probably highlight one language while the button continued with another. Withdrawing the button is easier to understand and costs the user one more pick. It also means I need not restore the earlier culture: there is no way forward until some later pick has set a culture successfully.

I catch ArgumentException and nothing broader. It covers the unknown-culture case on older and newer framework versions alike, whereas the more specific culture exception exists only from .NET 4 on, and I do not want to depend on the target version. Other failures should still surface, since they would point to a real fault and not to an unusable entry. For the same reason the try block holds only the culture call; reading the caption stays outside it, so a problem with the string resources is not mistaken for a bad language. I also add no check of my own on Cultura. Whether a value is acceptable is for the model to decide, and second-guessing it here could refuse an entry that works today.

The order inside the handler matters. I withdraw the permission before looking at the new value, and grant it only after the culture has been applied. That way even an exception I do not catch leaves the region closed instead of leaving the previous pick's button on screen. The existing order of setting the culture before reading the caption has to stay too, because the caption must come out in the language just chosen.

To keep the state in one place I use a private flag, idiomaAplicado, and one method that changes flag, caption and visibility together. The constructor goes through the same method, so the starting state is the same Collapsed button as now. The click handler checks the flag as well. A collapsed button does not normally receive clicks, so this is a second line of defence, but it ties continuing to the fact that matters and not only to how the button looks. The controller check remains as it is, and the argument to NextStep is still null.

Callers should notice nothing else. The view creates the region with a parameterless constructor and the controller holds it as IRegionSeleccionIdioma; all the additions are private, so both still compile and get the same object. One thing to confirm is that the list does not raise ItemSelected with some unrelated value while a language is still selected, since that would now hide the button.

Tests should pin down the transitions more than the single states: good pick then null Value gives Collapsed; good pick then a culture that makes the model throw ArgumentException gives Collapsed and no exception; a bad pick followed by a good one gives Visible again with the new caption. A model double that throws another exception type should show that it still escapes and that the button is hidden anyway. Raising the click with no applied language should leave NextStep uncalled, and after a good pick it should be called once with null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using DRADEVO.Base;
 using DRADEVO.Model;
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class RegionSeleccionIdioma : IRegionSeleccionIdioma
     {
+        /// <summary>
+        /// True only while the latest selection is a language whose culture has been applied.
+        /// </summary>
+        private bool idiomaAplicado;
+
         public RegionSeleccionIdioma()
             : base()
         {
@@ -25,7 +31,7 @@
 
             //inicializamos control, removemos la posibilidad de continuar sin seleccionar un idioma:
 
-            botAceptar.Visibility = Visibility.Collapsed;
+            EstablecerIdiomaAplicado(false);
             botAceptar.Click += botAceptar_Click;
         }
 
@@ -34,6 +40,38 @@
             // The cast throws if DataContext holds something other than an IControllerInstalacion.
             // It yields null only when no DataContext is set.
             get { return (IControllerInstalacion)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Applies the culture of the given language. Returns false when the culture is rejected,
+        /// for example because this machine does not know it.
+        /// </summary>
+        private bool AplicarIdioma(DRADEVO.Entities.Idioma idioma)
+        {
+            try
+            {
+                ModelIdioma.SetCurrentCulture(idioma.Cultura, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The user stays on this step and can pick another language.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Allows or withdraws the possibility of continuing, keeping the button in step with it.
+        /// </summary>
+        private void EstablecerIdiomaAplicado(bool aplicado)
+        {
+            if (aplicado)
+            {
+                botAceptar.Content = DRADEVO.Recursos.Strings.Get("sAceptar");
+            }
+
+            idiomaAplicado = aplicado;
+            botAceptar.Visibility = aplicado ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region IRegion
@@ -60,8 +98,8 @@
 
         private void botAceptar_Click(object sender, RoutedEventArgs e)
         {
-            // Without a controller, the click does nothing.
-            if (Controller != null)
+            // Without an applied language or without a controller, the click does nothing.
+            if (idiomaAplicado && Controller != null)
             {
                 Controller.NextStep(null);
             }
@@ -69,18 +107,18 @@
 
         private void ListBox_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            // Values that are not an Idioma are ignored, and the button stays hidden.
+            // An earlier pick no longer counts, whatever the new value turns out to be.
+            EstablecerIdiomaAplicado(false);
+
+            // Values that are not an Idioma apply nothing, and the button stays hidden.
             DRADEVO.Entities.Idioma idioma = e.Value as DRADEVO.Entities.Idioma;
 
-            if (idioma != null)
+            // Apply the culture before showing the button so its caption comes out in the
+            // language just picked.
+            if (idioma != null && AplicarIdioma(idioma))
             {
-                // Set the culture before reading "sAceptar" so the button caption comes out in the
-                // language just picked.
-                ModelIdioma.SetCurrentCulture(idioma.Cultura, true);
-
                 //actualizo el botón y lo hago visible: (podría no ser visible desde el inicio)
-                botAceptar.Content = DRADEVO.Recursos.Strings.Get("sAceptar");
-                botAceptar.Visibility = Visibility.Visible;
+                EstablecerIdiomaAplicado(true);
             }
         }
 
